Equipment can be listed, created and deleted, but an existing record cannot be changed. Fixing a typo in a name, correcting a weight or adjusting connection points means deleting the equipment and creating it again. That gives it a new database ID and a new set of connection rows. Please add a way to update an existing equipment in place, keeping its ID. It should change its name, brand and weight and replace its connection list. Name uniqueness must hold as it does on creation, and a failed update must leave the stored data untouched.

The repository has four operations today. It lists equipment, deletes a set of IDs, reads one record and creates one. Create checks the name for uniqueness and refuses with a message box if it is taken. It then saves the equipment on its own so the database assigns an ID, and copies each csEquipmentConnection into a new EquipmentConnection carrying that ID. There is no update path. A caller that wants to change a record must use deleteRecIDs and then Create. The database then assigns a fresh ID, and anything holding the old ID is left pointing at nothing.

I want an Update method next to Create with the same shape. It takes an Equipment and a List<csEquipmentConnection> and returns bool, with false meaning a message was shown and nothing was written. Matching Create's signature lets the equipment management form call it the same way it calls Create now. The record to change is identified by equipment.ID.

The connection mapping in Create is a field-by-field copy of nine properties. Update needs exactly the same copy. Rather than repeat it, I move it into a private helper that takes the connections and the equipment ID and returns the new entities, and Create calls that helper. The helper materialises the list with ToList. In Create it is called after the first SaveChanges, so equipment.ID already holds the database ID, just as the lazily evaluated lambda read it before. The mapped rows are the same as before.

For the connections I replace rather than merge. Nothing visible gives a connection a stable identity that a caller would keep. The incoming csEquipmentConnection objects are copied into fresh entities and never attached, so a diff against the stored rows would have nothing reliable to match on. Removing every EquipmentConnection with this EquipmentID and adding the given ones mirrors what deleteRecIDs and Create already do. It also keeps the IDs of the equipment itself stable, which is the point of the request.

Unlike Create, Update does not need an intermediate SaveChanges, because the equipment ID is already known. So the field changes, the removals and the additions all go through one SaveChanges. With EF6 that runs as a single transaction, so a failure cannot leave the equipment renamed with its old connections gone and no new ones in place. deleteRecIDs saves twice to order the delete of child rows before parents. Here no parent row is deleted, so that ordering is not needed.

On the equipment row I copy Name, BrandID and Weight onto the tracked record, the scalar fields the list query already reads. I leave Brand alone. Setting BrandID is what moves the foreign key, and Brand is probably the navigation side of it. If Equipment has further columns they stay as stored, so callers should not expect more than name, brand ID and weight to change.

There are two edge cases. If no record has equipment.ID, the method shows "Equipment with ID 7 does not exist!" for ID 7, returns false and writes nothing. The name check must exclude the record itself, or saving an unchanged name would always fail. So it asks for any equipment with the same name and a different ID, and on a hit shows the same text Create uses, "Equipment with name '...' already exists!". An empty connection list is valid and simply leaves the equipment with no connections. Take an equipment with ID 7 named "Pump" with three connections. Today the only route is delete and recreate, which yields a new ID such as 12. Under the new code, Update with ID 7, name "Pump" and two connections keeps ID 7, deletes the three rows and inserts two with EquipmentID 7. Renaming ID 7 to "Valve" while ID 4 is called "Valve" returns false, and nothing changes.

Existing callers see no difference. getRec, getEquipmentListData, deleteRecIDs and Create keep their signatures and results, and the header comment gets updated to mention updating. A test should create an equipment with connections and update it with a new weight and a shorter list. It should check that the list data shows the same ID with the new weight and that only the new connections remain. It should also check that renaming onto another record's name returns false and leaves both records as they were.

@@ -1,7 +1,7 @@
 /*
- * Reads, creates and deletes equipment records in the GarvaVanLANDb context, opening a fresh
- * context for each call. Creating and deleting handle an equipment row together with the
- * EquipmentConnection rows that point to it through EquipmentID.
+ * Reads, creates, updates and deletes equipment records in the GarvaVanLANDb context, opening a
+ * fresh context for each call. Creating, updating and deleting handle an equipment row together
+ * with the EquipmentConnection rows that point to it through EquipmentID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,35 @@
             }
         }
 
+        internal static bool Update(Equipment equipment, List<csEquipmentConnection> equipmentConnections)
+        {
+            using (GarvaVanLANDb db = new GarvaVanLANDb())
+            {
+                // The record is found by equipment.ID. A missing record or a name already used by
+                // another equipment shows a message, returns false and writes nothing.
+                var rec = db.Equipments.FirstOrDefault(r => r.ID == equipment.ID);
+                if (rec == null)
+                {
+                    csLogger.msgBox("Equipment with ID " + equipment.ID + " does not exist!");
+                    return false;
+                }
+                if (db.Equipments.Any(r => r.Name == equipment.Name && r.ID != equipment.ID))
+                {
+                    csLogger.msgBox("Equipment with name '" + equipment.Name + "' already exists!");
+                    return false;
+                }
+                rec.Name = equipment.Name;
+                rec.BrandID = equipment.BrandID;
+                rec.Weight = equipment.Weight;
+                // The stored connection rows are replaced by the given ones. Everything is saved
+                // in one call, so the equipment is never left half updated.
+                db.EquipmentConnections.RemoveRange(db.EquipmentConnections.Where(r => r.EquipmentID == equipment.ID));
+                db.EquipmentConnections.AddRange(toConnectionEntities(equipmentConnections, equipment.ID));
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         internal static bool Create(Equipment equipment, List<csEquipmentConnection> equipmentConnections)
         {
             using (GarvaVanLANDb db = new GarvaVanLANDb())
@@ -61,21 +90,26 @@
                 db.SaveChanges();
                 // Each csEquipmentConnection is copied field by field into a new
                 // EquipmentConnection entity instead of being added directly.
-                db.EquipmentConnections.AddRange(equipmentConnections.Select(r => new EquipmentConnection()
-                {
-                    No = r.No,
-                    Name = r.Name,
-                    dirVecPoint = r.dirVecPoint,
-                    connPt = r.connPt,
-                    Dimension = r.Dimension,
-                    DimensionID = r.DimensionID,
-                    EquipmentID = equipment.ID,
-                    TypeID = r.TypeID,
-                    isIn = r.isIn,
-                }));
+                db.EquipmentConnections.AddRange(toConnectionEntities(equipmentConnections, equipment.ID));
                 db.SaveChanges();
                 return true;
             }
         }
+
+        private static List<EquipmentConnection> toConnectionEntities(IEnumerable<csEquipmentConnection> equipmentConnections, int equipmentID)
+        {
+            return equipmentConnections.Select(r => new EquipmentConnection()
+            {
+                No = r.No,
+                Name = r.Name,
+                dirVecPoint = r.dirVecPoint,
+                connPt = r.connPt,
+                Dimension = r.Dimension,
+                DimensionID = r.DimensionID,
+                EquipmentID = equipmentID,
+                TypeID = r.TypeID,
+                isIn = r.isIn,
+            }).ToList();
+        }
     }
 }
